An archive of reference spectra is only accepted when every .spc file sits at the root of the zip. Many people create the archive by zipping the folder that holds the spectra, so every entry carries a folder prefix. Such an archive matches no known name and is rejected, and a folder whose name contains "Sapphire" even switches the layout detection. Spectra should be recognised by their file name wherever they sit in the archive, and folder entries should be ignored. An archive that then holds the same reference twice must be rejected rather than counted twice.

Readfile decides which naming layout an archive uses and then walks every entry, switching on e.FileName. In DotNetZip, FileName is the full name stored in the archive, including any folder path. Both switches compare that full name with bare literals such as "Sapphire_InternalDark.spc" or "wlstandard.spc". Only entries stored at the root of the archive can match. Anything under a folder falls through every case and is silently skipped without touching counter.

Layout detection has the same root cause in a different form. The test zip.Entries.Any(X => X.FileName.Contains("Sapphire")) looks at the whole stored name. A folder called "Sapphire refs" therefore turns on the prefixed layout even when the files inside use the lowercase names. The folder entry itself, "Sapphire refs/", is enough to trigger it.

Take an archive made by zipping a folder called refs that holds the ten lowercase files. It contains "refs/" and "refs/wlstandard.spc", "refs/internaldark.spc" and so on. Today no name contains Sapphire, so the lowercase switch runs. Every comparison fails, counter stays at 0, and the condition counter == 10 && sapphire == false is false. Readfile returns false and the user sees the error popup, even though all ten spectra are in the archive. With the change, each entry is matched by the part after its last separator, so counter reaches 10 and the archive loads.

A second example is the fifteen prefixed files zipped inside a folder named "Sapphire". Today sapphire becomes true, but no full name matches a case, so counter is 0 and the archive fails. With the change, the folder entry is skipped, each file name matches its case, counter reaches 15, and the archive is accepted.

The fix I want is small. A private helper, ReferenceEntryName, returns null for folder entries (e.IsDirectory) and otherwise returns the stored name cut after the last '/' or '\\'. I deliberately avoid Path.GetFileName. On the .NET Framework it throws ArgumentException for names containing characters that are invalid in Windows paths, and zip entry names are not bound by those rules. That would turn an archive that loads today into an exception, which both callers would count as a rejected file. A plain LastIndexOfAny and Substring cannot throw and handles both separators. The helper also returns null when the remainder is empty, which covers a folder entry not flagged as a directory.

Inside the loop, the helper's result is taken once into name, and the loop continues when it is null. Both switches then switch on name instead of e.FileName. The case labels stay exactly as they are, so matching remains case-sensitive, as the comments say. Layout detection uses the same helper, so only file names decide between the layouts and folder names no longer influence it.

Stripping folders opens a new problem. Two entries in different folders can now resolve to the same reference name. An archive could hold "Sapphire_WLStandard.spc" at its root and again under "old/". Both would match the same case, the field would be overwritten by whichever came second, and counter would be incremented twice. A prefixed archive with fourteen distinct references, one of them present twice, would then reach 15 and pass. It would be accepted with a reference missing, and that field would still hold whatever the reference check held before. That is worse than today's outright rejection.

So I track the recognised names in a HashSet<string> and note the counter value before the switch. If the switch increased counter and the name is already in the set, a duplicate flag is set. The success condition becomes !duplicate && (the existing count test). I keep the existing count test unchanged inside parentheses: 15 with sapphire set, or 10 without. Wrapping it is needed because && binds before ||, and adding !duplicate in front without parentheses would only guard the first half. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered deduplicating by keeping only the first occurrence and ignoring the rest. That would silently pick one of two possibly different spectra based on archive order, which no user can see. Rejecting is consistent with how the file already treats anything unexpected. Because of the duplicate check, one archive accepted today is now rejected: fifteen prefixed files at the root plus a stray copy of one of them in a subfolder. Today the copy is ignored because its full name matches nothing. With the change it is recognised and flagged. I think that is right, because the archive really is ambiguous. The task names it so nobody is surprised.

The duplicate check uses only names that a case matched. Unrelated files that share a name across folders, such as two readme files, are never counted and never flagged. The set uses the default ordinal comparer, which fits the case-sensitive switch. Resource-fork files that some archivers add, such as "__MACOSX/._wlstandard.spc", reduce to "._wlstandard.spc". That matches no case and is skipped as before, and it does not contain "Sapphire" in a lowercase archive.

readspectra stays as it is. It looks the entry up again with zip[e.FileName], and e is still the real entry with its full stored name, so the lookup finds it. Its console message still shows the full name, which is more useful for locating a failing file than the bare name. The callers need nothing new either. Canvas_DropZip_Drop and Button_SelectFile_Click only look at the boolean, so a duplicate rejection raises the same error popup as any other rejection.

Several comments become wrong and need mending. The file header says the layout is decided from the entry names and that success depends only on the count. The Readfile summary speaks of recognized entries reaching the expected count. The detection comment says any entry name containing Sapphire switches the layout. The sapphire switch comment says entry names must match exactly. The lowercase switch comment and the comment on the final condition also need wording that covers file names and the duplicate rule. The comment that fields are set before the count is known stays true, and it now applies to duplicates as well.

A test should pin down these cases. The ten lowercase files under one folder load, with the folder entry present. The fifteen prefixed files under a folder named "Sapphire" load. Ten lowercase files under a folder whose name contains "Sapphire" still load as the lowercase layout. A root-level archive keeps loading exactly as today. An archive with fourteen distinct prefixed references, one of them duplicated in a subfolder, is rejected, and so is the full fifteen plus one duplicate. One more case checks that an entry name with a character that is invalid in Windows paths does not throw from the name handling.

@@ -1,14 +1,16 @@
 /*
  * Loads a zip archive of reference spectra, dropped on the canvas or picked in a file dialog, and
  * stores each recognized .spc entry in the matching field of the main window's reference check.
- * Readfile decides from the entry names which of two naming layouts the archive uses and reads
- * every known entry through readspectra. It succeeds only when the count of entries read matches
- * that layout. On success the page shows the file name, disables dropping on the main window and
+ * Readfile decides from the file names of the entries, whatever folder they sit in, which of two
+ * naming layouts the archive uses and reads every known entry through readspectra. Folder entries
+ * are ignored. It succeeds only when the count of entries read matches that layout and no
+ * reference appears twice. On success the page shows the file name, disables dropping on the main window and
  * starts a countdown that moves it to the spectra upload frame. On failure the ErrorColor object
  * recolors the drop canvas and opens the error popup.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// Returns true only for a .zip file, compared without case, whose recognized entries reach
-        /// the expected count; other extensions return false without opening anything. Opening or
+        /// the expected count with no reference found twice; entries are recognized by their file
+        /// name wherever they sit in the archive, and folder entries are ignored. Other extensions
+        /// return false without opening anything. Opening or
         /// reading the archive can throw, and both callers catch that. Fields of the reference
         /// check are set as each entry is read, before the count is known.
         /// </summary>
@@ -162,18 +166,32 @@
                 using ZipFile zip = new ZipFile(file);
                 int counter = 0;
                 bool sapphire = false;
-                // A single entry whose name contains Sapphire, anywhere and with that exact case,
-                // switches the whole archive to the prefixed layout.
-                if (zip.Entries.Any(X => X.FileName.Contains("Sapphire")))
+                // Names of the references already read. An archive that holds the same reference
+                // twice, for example once at its root and once in a folder, is rejected, because
+                // it is unclear which spectrum is meant and the second one would otherwise be
+                // counted towards the expected total.
+                HashSet<string> readnames = new HashSet<string>();
+                bool duplicate = false;
+                // A single file whose name contains Sapphire, anywhere in the name and with that
+                // exact case, switches the whole archive to the prefixed layout. Folder names are
+                // not looked at, so lowercase files zipped inside a folder called Sapphire keep
+                // the lowercase layout.
+                if (zip.Entries.Any(X => ReferenceEntryName(X) != null && ReferenceEntryName(X).Contains("Sapphire")))
                     sapphire = true;
                 foreach (ZipEntry e in zip)
                 {
+                    // Folder entries are skipped, and entries inside folders are matched by their
+                    // file name alone, so an archive made by zipping a whole folder loads too.
+                    string name = ReferenceEntryName(e);
+                    if (name == null)
+                        continue;
+                    int counterbefore = counter;
                     if (sapphire)
                     {
-                        // Entry names must match exactly, case included, and unknown entries are
+                        // File names must match exactly, case included, and unknown entries are
                         // skipped without counting. The prefixed layout has nine Sapphire names
                         // and six Turnstep names, fifteen in all.
-                        switch (e.FileName)
+                        switch (name)
                         {
                             case "Sapphire_InternalDark.spc":
                                 refcheck.Sapphire_InternalDark = readspectra(e, zip);
@@ -241,9 +259,9 @@
                     }
                     else
                     {
-                        // The lowercase layout has ten names: names ending in _turnstep fill
+                        // The lowercase layout has ten file names: names ending in _turnstep fill
                         // Turnstep fields and the rest fill Sapphire fields.
-                        switch (e.FileName)
+                        switch (name)
                         {
                             case "wlstandard_turnstep.spc":
                                 refcheck.Turnstep_WLStandard= readspectra(e, zip);
@@ -291,11 +309,16 @@
                                 break;
                         }
                     }
-                }
-                // Because && binds before ||, this reads as fifteen entries with the prefixed
-                // layout or ten with the lowercase one, and the count must match exactly. For
-                // example, a prefixed archive with fourteen known entries fails.
-                if (counter == 15 && sapphire != false || counter == 10 && sapphire == false)
+                    // A recognized name that was read before, from another folder of the archive,
+                    // marks the archive as ambiguous.
+                    if (counter != counterbefore && !readnames.Add(name))
+                        duplicate = true;
+                }
+                // Because && binds before ||, the count test reads as fifteen entries with the
+                // prefixed layout or ten with the lowercase one, and the count must match exactly.
+                // For example, a prefixed archive with fourteen known entries fails. A reference
+                // found twice fails the archive whatever the count.
+                if (!duplicate && (counter == 15 && sapphire != false || counter == 10 && sapphire == false))
                 {
                     // Only on success is the reference check written back to the main window.
                     success = true;
@@ -303,6 +326,25 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Returns the file name of an entry without the folders it sits in, or null for folder
+        /// entries, which never hold a spectrum. Both '/' and '\' count as separators. The name is
+        /// cut by hand rather than through the path functions, which reject characters that a zip
+        /// entry name may still contain.
+        /// </summary>
+        private string ReferenceEntryName(ZipEntry e)
+        {
+            if (e.IsDirectory)
+                return null;
+            string name = e.FileName;
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+            if (String.IsNullOrEmpty(name))
+                return null;
+            return name;
         }
 
         /// <summary>
